When volumes come and go in quick succession, the drives list can stop matching what is really connected. A refresh that read the volumes earlier can finish last and bring back a drive that is already gone. The details pane can keep describing a removed volume, because a new drive is picked only when nothing is selected. Drives of the same kind added at different times also land in separate groups. The list, selection and groups should always settle on the current volumes. If the selected drive disappears, the first remaining one should be shown directly. The final list order must not change.

Loading the view and every arrival or removal message run the same refresh. It reads SupportedVolumes on a thread-pool thread and then changes Drives on the UI thread. Each run is written as if it were the only one: it trusts its own reading to be current, it builds its own group objects, and it looks at the selection only to see whether it is null. All three assumptions hold on the first load and weaken with every later refresh, so I treat them as one problem: repeated refreshes do not leave a consistent list.

The ordering problem comes from the gap between the read and the UI work. Nothing ties the order in which two runs read the volumes to the order in which they reach the UI thread. Suppose the list holds A, a run for the arrival of B reads {A, B}, B is then pulled, and a second run reads {A}. If the second run is applied first, Drives stays at {A}. The first run then compares {A} with {A, B}, finds B in volumesToAdd and appends it. The list now shows a drive that does not exist, and it stays until some other volume message happens to arrive.

I give every refresh a number before its background work is queued, and remember on the UI thread the number of the last one applied. In the example the arrival run is 1 and the removal run is 2. Once 2 is applied, run 1 finds that 1 is less than 2 and returns without touching Drives, so the list stays {A}. If they arrive in the natural order, both are applied and the result is again {A}.

Taking the number at request time rather than at read time is deliberate. A later request always reads after it was made, so it sees at least the change that caused it. An earlier request might read even later and see something newer, but that newer change brings its own message and therefore a higher number. This relies on the service updating its volumes before the message goes out, which is probably so but still has to be checked; the present refresh needs the same thing to work at all.

I considered letting only one refresh run at a time behind a semaphore. That also works, but it makes each message wait for the UI work of the one before it, and it needs careful release when a read throws. I also considered applying only the newest requested refresh. The weakness there is that if the newest read fails, an older good one is thrown away too. Comparing with the last applied number avoids that: a failed run never records itself, so an older result can still be used.

The two counters are touched from different places. Requests probably come in on whatever thread publishes the message, so I increment that counter with Interlocked. The applied number is read and written only inside OnUIThread, where Drives is changed as well, so it needs no extra protection.

The selection is the second gap. Today the check is only SelectedDrive == null. Take a list {A, B} with A selected while the service reports {B, C}. A is removed and C is added, but nothing in this code clears SelectedDrive, so it still holds A's item and the details stay on a volume that is gone. A bound list control probably writes null back when its selected item disappears, which hides the fault. Even then the setter builds the placeholder first and the details for B a moment later. I do not want the correctness of this view model to rest on that side effect.

So I pick the replacement before the old item leaves. New drives are appended first, the selection is then checked against volumesToRemove, and only afterwards are the vanished drives taken out. For the same input Drives goes from {A, B} to {A, B, C}, the first item whose volume is not being removed is B, SelectedDrive becomes B, and removing A leaves {B, C}. The details change once, straight from A to B. The choice is still the first drive of the final list.

Appending before removing does not alter the final order, since survivors keep their places and new ones go to the end either way. An observer of Drives does see the additions before the removals, and for a moment the collection holds both. If everything is unplugged, no candidate is left, SelectedDrive becomes null and the placeholder appears, which is right. If the selected drive survives, the setter is not called, so its details view is not rebuilt.

The third gap is grouping. Each run creates a fresh macVolumes and a fresh diskImages, and only drives added in that run receive them. If A is present at load and C arrives later, both ordinary volumes, their Group properties refer to two different objects with the same name. GroupViewModel probably compares by reference, so a view that groups on Group itself would show the same heading twice. I keep one object of each kind for the life of the list, so A and C share it. Giving GroupViewModel value equality would also serve, but a single shared instance says what is meant more plainly. The labels are then read when the view model is constructed rather than on each refresh; that matters only if the interface language changes in between.

The constructor keeps its signature, so MainContentViewModel goes on creating this class with the same three arguments, and DriveItemViewModel still receives a GroupViewModel. The opening comment of the file describes the refresh, so it should mention overlapping runs and the replaced selection too.

Tests should pin down the late run by holding back the first read until the second is applied, then checking that B does not return. Another should remove a selected drive with no view attached and expect the first survivor, plus null when none remain. A last one should add two ordinary volumes in separate refreshes and check that their Group is the same object, while an imaged volume gets the other one.

@@ -3,7 +3,9 @@
  * details pane for the selected one. Loading the view and every volume arrival or removal message
  * run the same refresh. That refresh reads the volumes on a thread-pool thread, then edits the
  * list on the UI thread. Setting SelectedDrive replaces DetailsContent with a details view for
- * that volume, or a placeholder when nothing is selected.
+ * that volume, or a placeholder when nothing is selected. Refreshes can overlap, so each one is
+ * numbered when it is requested and is dropped if a later one has already been applied. When the
+ * selected volume goes away, the first remaining one is selected in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 		readonly IWindowManager _windowManager;
 		readonly IEventAggregator _eventAggregator;
 		readonly VolumeInfosService _driveInfosService;
+
+		// There is one group object per kind of volume for the life of the list, so drives added by
+		// different refreshes share it.
+		readonly GroupViewModel _macVolumesGroup =
+			new GroupViewModel(MainApp.Properties.Resources.DrivesListGroupMacVolumes, 0);
+		readonly GroupViewModel _diskImagesGroup =
+			new GroupViewModel(MainApp.Properties.Resources.DrivesListGroupDiskImages, 0);
+
+		// Number of the latest refresh requested. Requests may come from any thread, so it is
+		// changed only through Interlocked.
+		int _lastRequestedRefresh = 0;
+
+		// Number of the latest refresh applied to Drives. Used only on the UI thread.
+		int _lastAppliedRefresh = 0;
 
 		public ObservableCollection<DriveItemViewModel> Drives { get; } = new ObservableCollection<DriveItemViewModel>();
 
@@ -68,6 +84,10 @@
 
 		Task UpdateDriveListAsync()
 		{
+			// The number is taken before the volumes are read, so a refresh with a higher number
+			// has always seen the change that caused it.
+			var refreshNumber = Interlocked.Increment(ref _lastRequestedRefresh);
+
 			return Task.Run(() =>
 			{
 				// Only this read runs off the UI thread. The Drives collection is changed only
@@ -76,6 +96,13 @@
 
 				OnUIThread(() =>
 				{
+					// A later refresh got here first. The volumes read by this one may be out of
+					// date and could bring back a drive that is already gone.
+					if (refreshNumber < _lastAppliedRefresh)
+						return;
+
+					_lastAppliedRefresh = refreshNumber;
+
 					var previousVolumes = Drives.Select(vm => vm.Volume).ToList();
 
 					// The lists are compared by volume equality. Volumes no longer reported are
@@ -85,29 +112,28 @@
 					var volumesToRemove = previousVolumes.Except(currentVolumes).ToList();
 					var volumesToAdd = currentVolumes.Except(previousVolumes).ToList();
 
+					// New drives are appended before the old ones are removed, so that one of them
+					// can take over the selection. Imaged volumes go to the disk-image group and
+					// all others to the other group.
+					foreach (var v in volumesToAdd)
+					{
+						var vm = new DriveItemViewModel(_eventAggregator, v, v is IImagedVolumeInfo ? _diskImagesGroup : _macVolumesGroup);
+						Drives.Add(vm);
+					}
+
+					// The first drive that stays is picked when nothing is selected, including on
+					// the first load, and when the selected drive is about to be removed. Doing
+					// this before the removal moves the details straight to the new drive. The
+					// selection becomes null when no drive stays.
+					if (SelectedDrive == null || volumesToRemove.Contains(SelectedDrive.Volume))
+						SelectedDrive = Drives.FirstOrDefault(d => !volumesToRemove.Contains(d.Volume));
+
 					foreach (var driveToRemove in volumesToRemove)
 					{
 						var vmToRemove = Drives.FirstOrDefault(d => d.Volume.Equals(driveToRemove));
 						if (vmToRemove != null)
 							Drives.Remove(vmToRemove);
 					}
-
-					// Both groups are created on each refresh and given only to drives added in
-					// this run, so earlier drives keep their earlier group objects. Imaged volumes
-					// go to the disk-image group and all others to the other group.
-					var macVolumes = new GroupViewModel(MainApp.Properties.Resources.DrivesListGroupMacVolumes, 0);
-					var diskImages = new GroupViewModel(MainApp.Properties.Resources.DrivesListGroupDiskImages, 0);
-
-					foreach (var v in volumesToAdd)
-					{
-						var vm = new DriveItemViewModel(_eventAggregator, v, v is IImagedVolumeInfo ? diskImages : macVolumes);
-						Drives.Add(vm);
-					}
-
-					// A first drive is picked only when nothing is selected, including on the
-					// first load.
-					if (SelectedDrive == null)
-						SelectedDrive = Drives.FirstOrDefault();
 				});
 			});
 		}
